In the location list adapter, each kind of item row is spelled out in three places: a numeric code, a case that assigns the code to a view model, and a case that turns the code back into a view holder. Nothing but a comment keeps them in step. If someone adds a row kind and forgets the last case, it compiles and then yields no holder at run time. We want each kind of item row described once, so that its code and its holder cannot drift apart. Existing rows, their codes and the handling of unrecognised items must stay as they are.

The adapter has two item row kinds today, and the knowledge about each is scattered. There are the constants LocationListItemViewTypeCode and EmptyStateItemViewTypeCode, a type switch in OnGetItemViewType that returns them, and a second switch in OnCreateItemViewHolder that maps them back to a layout and a holder. The comment above the constants admits that the codes are the only link between the two methods and that both switches have to match. That is a rule for the reader, not something the code enforces.

The cost shows up when a third kind arrives. Suppose someone adds a constant with the value 3 and a case for it in OnGetItemViewType, but forgets OnCreateItemViewHolder. Everything compiles, the item gets code 3, and the second switch falls to its discard arm and returns null. RecyclerView probably fails on that null well away from the mistake. Swapping two codes in one switch is just as silent, and there the wrong holder is built over the wrong layout.

I want one table, ItemRows, in which an entry pairs the test for the view models a row shows with the function that creates its holder. The code need not be written down at all: it is the entry's position plus 1. The lookup in OnGetItemViewType and the indexing in OnCreateItemViewHolder then read the same entry, so a kind that can be recognised always has a way to be created. Adding one means adding one entry, and the compiler insists on both halves of it.

I considered keying a dictionary by the item's runtime type, but that changes matching. The present cases are type patterns, so a class derived from LocationListItemViewModel is accepted, while an exact type lookup would miss it. Using "is" in each entry keeps that, and an ordered array keeps the first-match rule that the comment on OnGetItemViewType describes. I also considered keeping the constants and storing them in the entries, but then two entries could carry the same number, which brings back part of the problem. A small named class for the entries would work too, yet for two delegates a named tuple says enough.

With the present lines, an EmptyStateItemViewModel goes through the type switch and gives 2, and code 2 builds an EmptyStateItemViewHolder over empty_state_item. In the table it is the second entry, so Array.FindIndex returns 1, the code is 2 again, and index 1 leads to the same holder and layout. A LocationListItemViewModel is found at index 0 and keeps code 1. The order of the entries therefore matters for keeping today's numbers, so the location item has to come first.

Unrecognised items need care because they must behave as before. A plain string matches neither pattern now and gives 0. FindIndex returns -1 for it, and adding 1 gives 0 as well. A null item fails both "is" tests and also ends at 0, as it does in the switch. On the way back, code 0 becomes index -1 and code 3 becomes index 2, both outside a two-entry array, so I check the bounds and return null rather than let the array throw. Whether null is the best answer for an unknown item is a separate question, and I leave it alone here.

The table can be static, since neither function needs anything from an adapter instance; the parent arrives as an argument. I keep the layout lookup inside the creating function instead of storing the layout number in the entry. The resource id is then read when a row is created, as now, and not when the class is initialised, which is the safer choice if the ids are assigned at application start. Func and Array need the System namespace. LocationListFragment constructs the adapter with its view model and recycler view, and the constructor is untouched.

A test should go through a small derived class, because both methods are protected. It should pin the codes 1 and 2 for the two view models, 0 for some other object and for null, and null holders for codes 0, -1 and 3. The most useful check is the round trip: the code given for each view model, handed back to OnCreateItemViewHolder, produces the matching holder type. That last part needs a real parent to inflate into, so it probably belongs in a device test.

@@ -6,6 +6,7 @@
  */
 namespace WelneRo.Framework.Presentation.Views.Locations.LocationList
 {
+    using System;
     using Android.Views;
     using AndroidX.RecyclerView.Widget;
     using FlexiMvvm.Collections;
@@ -18,11 +19,23 @@
     public class LocationListAdapter : FrameworkRecyclerViewGroupedAdapterBase
     {
         /// <summary>
-        /// These codes are the only link between OnGetItemViewType and OnCreateItemViewHolder, so
-        /// each value must match in both switches. 0 is left for unrecognised items.
+        /// Describes each kind of item row once: which view models it shows, and how its view
+        /// holder is created. The view type code of a row is its position here plus 1, so that 0
+        /// is left for unrecognised items.
         /// </summary>
-        private const int LocationListItemViewTypeCode = 1;
-        private const int EmptyStateItemViewTypeCode = 2;
+        private static readonly (
+            Func<object, bool> Shows,
+            Func<ViewGroup, RecyclerViewObservableViewHolder> CreateViewHolder)[] ItemRows =
+        {
+            (
+                item => item is LocationListItemViewModel,
+                parent => new LocationListItemViewHolder(LayoutInflater.From(parent.Context)
+                    .Inflate(Resource.Layout.cell_location_list_item, parent, false))),
+            (
+                item => item is EmptyStateItemViewModel,
+                parent => new EmptyStateItemViewHolder(LayoutInflater.From(parent.Context)
+                    .Inflate(Resource.Layout.empty_state_item, parent, false)))
+        };
 
         public LocationListAdapter(object itemsContext, RecyclerView itemView)
             : base(itemView)
@@ -42,18 +55,12 @@
 
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
-            // A code with no case here, such as the 0 given to unknown items, produces null
-            // instead of a holder.
-            return viewType switch
-            {
-                LocationListItemViewTypeCode =>
-                    new LocationListItemViewHolder(LayoutInflater.From(parent.Context)
-                        .Inflate(Resource.Layout.cell_location_list_item, parent, false)),
-                EmptyStateItemViewTypeCode =>
-                    new EmptyStateItemViewHolder(LayoutInflater.From(parent.Context)
-                        .Inflate(Resource.Layout.empty_state_item, parent, false)),
-                _ => null
-            };
+            // A code with no entry in ItemRows, such as the 0 given to unknown items, produces
+            // null instead of a holder.
+            var index = viewType - 1;
+            return index >= 0 && index < ItemRows.Length
+                ? ItemRows[index].CreateViewHolder(parent)
+                : null;
         }
 
         /// <summary>
@@ -62,12 +69,8 @@
         /// </summary>
         protected override int OnGetItemViewType(object item)
         {
-            return item switch
-            {
-                LocationListItemViewModel _ => LocationListItemViewTypeCode,
-                EmptyStateItemViewModel _ => EmptyStateItemViewTypeCode,
-                _ => 0
-            };
+            // FindIndex returns -1 when no row shows the item, which makes the code 0.
+            return Array.FindIndex(ItemRows, row => row.Shows(item)) + 1;
         }
     }
 }
